The only test that runs the parameter check against a WSDL written on the fly covers a single layout, where the simple type is the last definition in the document, and a single value above the bound. It never checks that 99, the bound itself, is accepted. It never places the simple type before the elements that use it, and it never checks which element an error names. The temporary WSDL is also left behind when the check or the assertion throws. I want these layouts and faults covered, with the file always cleaned up.

Today ReadsTheFacetsOfASimpleTypeThatEndsTheDocument does all the work inline. It gets a temp path from Path.GetTempFileName, writes a whole WSDL document into it, and calls Check with "1-2", "<Copies>100</Copies>" and "AppReqPrint". It asserts that ErrorCode is MaxError and then calls File.Delete. The delete is a plain statement after the assertion. If the assertion fails, or Check throws, the file stays in the temp folder. If Check returns null, reading ErrorCode throws a NullReferenceException and the delete is skipped in the same way.

The test also pins down less than its comment suggests. The maxInclusive of 99 is only checked from the failing side. A checker that treated the facet as exclusive, or off by one, would still report MaxError for 100 and pass. The name of the test says the simple type ends the document, and that layout seems to matter to the parser. The opposite layout, a simple type that stands before the root element and the complex type that refers to it, is not exercised at all. The ReportsTheFaultAndItsElement theory checks ParameterErrorLst[0].ElementName for the shipped WSDL, but nothing checks it for a hand-built schema.

I want a way to write a hand-built schema that other tests can reuse, not more copies of the same envelope string. So the definitions/types/xs:schema envelope moves into one static helper. It takes the schema body, the message elements and the operation name. It writes the file, calls the existing Check with version "1-2" and the temp path, and deletes the file in a finally block. Check already passes its wsdl argument through Path.Combine with AppContext.BaseDirectory, and a rooted second argument makes Path.Combine return that argument unchanged. So an absolute temp path works as it does today, and the helper needs no new way to reach ParameterCheck. The three schema pieces (root element, complex type, simple type) become constants, so that a test can put them together in any order. I considered a disposable temp-file wrapper. It would add a type for one try/finally, and the helper keeps every call a single expression.

The existing test keeps its name and its MaxError assertion. It now builds the same document from the constants. The helper puts the pieces together as prefix, then body, then "</xs:schema></types></definitions>", and the constants keep their trailing newlines. So the file written is the same as today, character for character, and the simple type is still the last definition. I add Assert.Null for "<Copies>99</Copies>", which pins the inclusive bound from both sides.

A new theory takes a flag for whether the simple type comes first. It runs the MaxError case in both layouts, each expected to name "Copies". With the type first, it also checks that an unknown "<Extra>1</Extra>" gives NonWsdlElement naming "Extra", and that an empty operation body gives NonXmlElement naming "Copies". These follow the same patterns the shipped-WSDL theory already expects for Extra and for a missing Count. So they should hold if the parser resolves a type reference no matter where the type is defined. If the type-first cases fail, that points to a real ordering fault in the parser, and surfacing it is the point of the test. An empty body still gives well-formed XML, since Check wraps the elements in the operation tag.

Two example inputs. "<Copies>100</Copies>" with the type last gives MaxError today and still does. With the type first there is no test today. The new case expects MaxError with "Copies" as the first list entry's ElementName. "<Copies>99</Copies>" is not tested today and is now expected to give null. None of the shipped-WSDL tests change, and Check keeps its signature, so the other tests call it exactly as before.

@@ -5,6 +5,10 @@
 
 public class ParameterCheckTests
 {
+    const string PrintElement = "<xs:element name='AppReqPrint' type='TypeAppReqPrint'/>\n";
+    const string PrintSequence = "<xs:complexType name='TypeAppReqPrint'><xs:sequence><xs:element name='Copies' type='TypeCopies'/></xs:sequence></xs:complexType>\n";
+    const string CopiesType = "<xs:simpleType name='TypeCopies'><xs:restriction base='xs:unsignedShort'><xs:maxInclusive value='99'/></xs:restriction></xs:simpleType>\n";
+
     static ParameterError Check(string version, string elements, string operation = "AppReqTest", string wsdl = "ParameterCheck.wsdl")
     {
         var message = new XmlDocument();
@@ -13,6 +17,23 @@
         message.LoadXml($"<?xml version='1.0'?><{operation} xmlns='urn:openapi:{version}'>{elements}</{operation}>");
         // The WSDL is read from the test's output folder.
         return new ParameterCheck().CheckData(new Version(1, 2), Path.Combine(AppContext.BaseDirectory, wsdl), operation, message);
+    }
+
+    // Writes the schema body into a temporary WSDL for urn:openapi:1-2 and checks the message
+    // against it. The file is removed even when the check or the caller's assertion throws.
+    static ParameterError CheckSchema(string schema, string elements, string operation)
+    {
+        string wsdl = Path.GetTempFileName();
+        try
+        {
+            File.WriteAllText(wsdl, "<?xml version='1.0'?><definitions xmlns='http://schemas.xmlsoap.org/wsdl/' xmlns:xs='http://www.w3.org/2001/XMLSchema'><types>\n"
+                + "<xs:schema targetNamespace='urn:openapi:1-2'>" + schema + "</xs:schema></types></definitions>");
+            return Check("1-2", elements, operation, wsdl);
+        }
+        finally
+        {
+            File.Delete(wsdl);
+        }
     }
 
     [Fact]
@@ -28,17 +49,25 @@
     [Fact]
     public void ReadsTheFacetsOfASimpleTypeThatEndsTheDocument()
     {
-        string wsdl = Path.GetTempFileName();
         // The simple type is the last definition in the document, and its maxInclusive of 99 makes
-        // 100 a MaxError.
-        File.WriteAllText(wsdl, "<?xml version='1.0'?><definitions xmlns='http://schemas.xmlsoap.org/wsdl/' xmlns:xs='http://www.w3.org/2001/XMLSchema'><types>\n"
-            + "<xs:schema targetNamespace='urn:openapi:1-2'><xs:element name='AppReqPrint' type='TypeAppReqPrint'/>\n"
-            + "<xs:complexType name='TypeAppReqPrint'><xs:sequence><xs:element name='Copies' type='TypeCopies'/></xs:sequence></xs:complexType>\n"
-            + "<xs:simpleType name='TypeCopies'><xs:restriction base='xs:unsignedShort'><xs:maxInclusive value='99'/></xs:restriction></xs:simpleType>\n"
-            + "</xs:schema></types></definitions>");
+        // 100 a MaxError while 99 itself still fits.
+        Assert.Equal(ErrorCodeList.MaxError, CheckSchema(PrintElement + PrintSequence + CopiesType, "<Copies>100</Copies>", "AppReqPrint").ErrorCode);
+        Assert.Null(CheckSchema(PrintElement + PrintSequence + CopiesType, "<Copies>99</Copies>", "AppReqPrint"));
+    }
 
-        Assert.Equal(ErrorCodeList.MaxError, Check("1-2", "<Copies>100</Copies>", "AppReqPrint", wsdl).ErrorCode);
-        File.Delete(wsdl);
+    [Theory]
+    [InlineData(false, "<Copies>100</Copies>", ErrorCodeList.MaxError, "Copies")]
+    [InlineData(true, "<Copies>100</Copies>", ErrorCodeList.MaxError, "Copies")]
+    [InlineData(true, "<Copies>5</Copies><Extra>1</Extra>", ErrorCodeList.NonWsdlElement, "Extra")]
+    [InlineData(true, "", ErrorCodeList.NonXmlElement, "Copies")]
+    public void ReadsTheSimpleTypeWhereverItStands(bool typeFirst, string elements, ErrorCodeList code, string element)
+    {
+        // The simple type either ends the document or comes before the elements that use it.
+        string schema = typeFirst ? CopiesType + PrintElement + PrintSequence : PrintElement + PrintSequence + CopiesType;
+        ParameterError error = CheckSchema(schema, elements, "AppReqPrint");
+
+        Assert.Equal(code, error.ErrorCode);
+        Assert.Equal(element, (error.ParameterErrorLst?[0] as ParameterError)?.ElementName);
     }
 
     [Theory]
